The tooth schema does not react when IsUpperJaw or IsLowerJaw changes at run time. The old view stays until the control is resized, and returning to both jaws afterwards keeps alignment left over from the single-jaw view. The single-jaw size also depends on how the image was laid out earlier, so the same control size can give different results on first load and later.

Switching jaws should update the schema at once and leave nothing behind from the previous view. In a single-jaw view the schema should always be as wide as the control's shorter side. The both-jaws sizing should stay as it is.

The sizing code is driven by two events, loading and a change of size. Both jaw properties are registered with metadata that holds only a default value, so setting IsUpperJaw on a loaded control changes the stored value and nothing else. RecalculateSize reads the property, but nobody calls it at that moment. The user sees the old view until the window happens to be resized.

Calling RecalculateSize from a property callback is the obvious first step, but it is not enough, because the method does not set everything it owns in every mode. The both-jaws branch sets image.HorizontalAlignment to Center and the single-jaw branch never sets it back. The single-jaw branches set imagePanel.HorizontalAlignment to Stretch or Center, and the both-jaws branch leaves that alone. With switching at run time, each mode would inherit something from the one before it.

The second problem is where the single-jaw width comes from. The code first compares image.ActualWidth with image.ActualHeight, which is the outcome of an earlier layout. If the image is taller than wide, the width becomes the smaller side of the control. Otherwise it becomes either image.Height or the full ActualWidth. So the result depends on history and not only on the control.

An example makes this concrete. Take a control of 800 by 600 showing the upper jaw, on a pass where the image has no size yet. Zero is not less than zero, so the outer else applies, and as 800 is not less than 600 the image becomes 800 wide. The quadrants are then 400, the panel width is 800 minus 800, which is 0, and the bottom margin is 600 minus 800, so -200.

If a later pass finds the image taller than wide, the same 800 by 600 control takes the other branch. The image becomes 600 wide, the quadrants 300, the panel 200 and the bottom margin 0. In portrait the outer else is worse: it copies image.Height into image.Width, and since the method itself sets the height to twice the width, a second visit to that branch doubles the image.

I have to pick one of these rules, and the smaller side is the one the rest of the method supports. The landscape branch gives the panel the difference between ActualWidth and the image width and calls it the width of the sides. That is only meaningful if the image is narrower than the control. An image as wide as the control always leaves sides of zero.

The existing comment says the condition can be changed if vertical or horizontal scrolling is preferred, so somebody may once have wanted the full-width variant. I still drop it, because today it is not a choice anyone can make: it is taken or not depending on the previous layout. The task states the shorter-side rule openly, since it can visibly change the first display of a landscape control.

With the width fixed to the shorter side, the portrait arithmetic collapses. The image width equals ActualWidth, so every difference between the two is zero and the panel is simply half the image. The leftMargin field then matters only for both jaws, and rightMargin is assigned but never used in this method to place anything. Both can go, and the margin becomes part of the computed result.

I could keep one long method and patch the missing assignments into its branches. I prefer to separate working out the numbers from applying them. ToothSchemaLayout takes only the control size and, for a single jaw, which one is shown, so it cannot consult earlier layout by accident. RecalculateSize then assigns every width, alignment, margin and clip rectangle in one straight run, whichever mode is active.

The alignments need a little care, because one mode has no opinion about each of them: a single jaw says nothing about the image, and both jaws say nothing about the panel. Today those cases show whatever the template gave, as long as the mode never changes. I therefore remember the two template alignments in OnApplyTemplate, before any sizing touches them, and let a null in the layout mean that the remembered value applies. Hard-coding a value such as Stretch would be a guess about the template.

Timing of the callback is harmless. A jaw value set before the template is applied reaches RecalculateSize while image is still null, and the existing guard returns; a control without a size returns the same way. Going from upper to lower by clearing one flag and setting the other runs the calculation twice, with the both-jaws view computed in between. Both calls normally happen in the same turn on the UI thread, so I expect no flicker, and the final state depends only on the final flags.

If both flags are true, the present code treats it as a single jaw and checks IsUpperJaw first, so the upper margin wins. I keep that by passing IsUpperJaw as the deciding argument. The both-jaws view also keeps its numbers: at 800 by 600 the image is 600 wide and 1200 high, the panel 300 with a right margin of 200. In a portrait control that right margin is negative today, and I leave it so, as that view is not what is being changed.

Under the new lines the 800 by 600 upper jaw gives an image of 600, quadrants of 300, a panel of 200 with Stretch and a bottom margin of 0 on every pass, the first included. A 400 by 700 lower jaw gives an image of 400, quadrants of 200, a centred panel of 200 and a top margin of 400. Switching from both jaws to the upper jaw at 800 by 600 moves the panel from 300 to 200 immediately and clears the right margin of 200.

A test should pin those figures for landscape, portrait and an exactly square control, where the portrait rule applies because the comparison is strict. The layout type is internal so that this needs no visual tree, provided the test project can see internals, which still has to be checked. A second test on a loaded control should go from both jaws to one and back without resizing and expect the same widths, margins and alignments as at the start. That round trip is what catches leftovers between modes.

@@ -16,6 +16,54 @@
     using System;
     using System.Diagnostics;
     using System.Windows.Input;
+
+    // Sizes and positions of the tooth schema, derived only from the size of the control and the jaw shown.
+    // An alignment of null means that the alignment given by the template applies.
+    internal readonly struct ToothSchemaLayout
+    {
+        private ToothSchemaLayout(double imageWidth, HorizontalAlignment? imageAlignment,
+            double panelWidth, HorizontalAlignment? panelAlignment, Thickness panelMargin)
+        {
+            ImageWidth = imageWidth;
+            ImageAlignment = imageAlignment;
+            PanelWidth = panelWidth;
+            PanelAlignment = panelAlignment;
+            PanelMargin = panelMargin;
+        }
+
+        public double ImageWidth { get; }
+        public double ImageHeight => 2 * ImageWidth;
+        public double QuadrantSize => ImageWidth / 2;
+        public HorizontalAlignment? ImageAlignment { get; }
+        public double PanelWidth { get; }
+        public HorizontalAlignment? PanelAlignment { get; }
+        public Thickness PanelMargin { get; }
+
+        public static ToothSchemaLayout ForSingleJaw(double width, double height, bool upperJaw)
+        {
+            double imageWidth = Math.Min(width, height); // The shorter side decides
+            var panelMargin = upperJaw
+                ? new Thickness(0, 0, 0, height - imageWidth)
+                : new Thickness(0, imageWidth, 0, 0);
+
+            if (width > height) // The panel takes the width of the sides
+                return new ToothSchemaLayout(imageWidth, null, width - imageWidth, HorizontalAlignment.Stretch, panelMargin);
+
+            return new ToothSchemaLayout(imageWidth, null, imageWidth / 2, HorizontalAlignment.Center, panelMargin);
+        }
+
+        public static ToothSchemaLayout ForBothJaws(double width, double height)
+        {
+            double imageWidth = height; // To show full height adjust width with height
+            return new ToothSchemaLayout(imageWidth, HorizontalAlignment.Center,
+                imageWidth / 2, null, new Thickness(0, 0, width - imageWidth, 0));
+        }
+
+        public Windows.Foundation.Rect GetQuadrant(int column, int row)
+        {
+            return new Windows.Foundation.Rect(column * QuadrantSize, row * QuadrantSize, QuadrantSize, QuadrantSize);
+        }
+    }
 
     public sealed class ToothSchemaControl : UserControl
     {
@@ -38,8 +86,8 @@
         private RectangleGeometry rect21_28;
         private RectangleGeometry rect31_38;
         private RectangleGeometry rect41_48;
-        private Thickness leftMargin;
-        private Thickness rightMargin;
+        private HorizontalAlignment imageTemplateAlignment;
+        private HorizontalAlignment panelTemplateAlignment;
 
         public bool IsUpperJaw
         {
@@ -49,7 +97,7 @@
 
         // Using a DependencyProperty as the backing store for IsUpperJaw. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsUpperJawProperty =
-            DependencyProperty.Register("IsUpperJaw", typeof(bool), typeof(ToothSchemaControl), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register("IsUpperJaw", typeof(bool), typeof(ToothSchemaControl), new PropertyMetadata(default(bool), OnJawChanged));
         public bool IsLowerJaw
         {
             get { return (bool)GetValue(IsLowerJawProperty); }
@@ -58,7 +106,7 @@
 
         // Using a DependencyProperty as the backing store for IsLowerJaw. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsLowerJawProperty =
-            DependencyProperty.Register("IsLowerJaw", typeof(bool), typeof(ToothSchemaControl), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register("IsLowerJaw", typeof(bool), typeof(ToothSchemaControl), new PropertyMetadata(default(bool), OnJawChanged));
 
 
         #endregion
@@ -379,6 +427,9 @@
         {
             imagePanel = (Canvas)GetTemplateChild("image");
             image = (Microsoft.UI.Xaml.Controls.Image)GetTemplateChild("ToothSchemaImage");
+            // Remembered before any resizing, so that switching the jaw can go back to them
+            imageTemplateAlignment = image.HorizontalAlignment;
+            panelTemplateAlignment = imagePanel.HorizontalAlignment;
             UpperT11 = image.FindName("UpperT11") as Image;
             UpperT21 = image.FindName("UpperT21") as Image;
             UpperT31 = image.FindName("UpperT31") as Image;
@@ -392,6 +443,11 @@
             rect41_48 = image.FindName("RectLower719") as RectangleGeometry;
         }
 
+        private static void OnJawChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToothSchemaControl)d).RecalculateSize();
+        }
+
         private void ToothSchemaControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             RecalculateSize();
@@ -406,74 +462,31 @@
         {
             if (image == null || ActualWidth <= 0 || ActualHeight <= 0)
                 return;
-            if (IsUpperJaw || IsLowerJaw)
-            {
-                if (image.ActualWidth < image.ActualHeight) // Change this option if vertical or horizontal scrolling is preffered
-                {
-                    if (ActualWidth < ActualHeight)
-                        image.Width = ActualWidth;
-                    else
-                        image.Width = ActualHeight;
-
-                }
-                else
-                {
-                    if (ActualWidth < ActualHeight)
-                        image.Width = image.Height;
-                    else
-                        image.Width = ActualWidth;
-                }
-            }
-            else
-            {
-                image.Width = ActualHeight; // To show full height adjust width with height
-                image.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-            //Image is lthe main element that can be resized into two, this code resizes the imagepanel attachen to the UserControl width
-            imagePanel.Width = image.Width / 2;
+
+            var layout = IsUpperJaw || IsLowerJaw
+                ? ToothSchemaLayout.ForSingleJaw(ActualWidth, ActualHeight, IsUpperJaw)
+                : ToothSchemaLayout.ForBothJaws(ActualWidth, ActualHeight);
+
+            // Every value is set in every mode, so that nothing of the previous view is left
+            image.Width = layout.ImageWidth;
+            image.Height = layout.ImageHeight;
+            image.HorizontalAlignment = layout.ImageAlignment ?? imageTemplateAlignment;
+
             if (UpperT11 != null)
-                UpperT11.Width = imagePanel.Width;
-            UpperT21.Width = imagePanel.Width;
-            UpperT31.Width = imagePanel.Width;
-            UpperT41.Width = imagePanel.Width;
-            LowerT31.Width = imagePanel.Width;
-            LowerT41.Width = imagePanel.Width;
-            image.Height = 2 * image.Width;
-            rect11_18.Rect = new Windows.Foundation.Rect(0, 0, imagePanel.Width, imagePanel.Width);
-            rect21_28.Rect = new Windows.Foundation.Rect(imagePanel.Width, 0, imagePanel.Width, imagePanel.Width);
-            rect31_38.Rect = new Windows.Foundation.Rect(0, imagePanel.Width, imagePanel.Width, imagePanel.Width);
-            rect41_48.Rect = new Windows.Foundation.Rect(imagePanel.Width, imagePanel.Width, imagePanel.Width, imagePanel.Width);
-            if (IsUpperJaw || IsLowerJaw)
-            {
-                if (ActualWidth > ActualHeight)
-                {
-                    imagePanel.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    imagePanel.Width = Math.Abs(ActualWidth - image.Width); // Width of the sides
-                    rightMargin = new Thickness(0);
-                    leftMargin = new Thickness(0);
-                }
-                else
-                {
-                    imagePanel.HorizontalAlignment = HorizontalAlignment.Center;
-                    imagePanel.Width = imagePanel.Width - (Math.Abs(ActualWidth - image.Width) / 2); // Width of the sides
-                    rightMargin = new Thickness(Math.Abs(ActualWidth - image.Width) / 2, 0, 0, 0);
-                    leftMargin = new Thickness(0, 0, Math.Abs(ActualWidth - image.Width) / 2, 0);
-                }
-            }
-            else
-                leftMargin = new Thickness(0, 0, ActualWidth - image.Width, 0);
-            if (IsUpperJaw)
-            {
-                imagePanel.Margin = new Thickness(0, 0, 0, ActualHeight - image.Height / 2);
-            }
-            else if (IsLowerJaw)
-            {
-                imagePanel.Margin = new Thickness(0, image.Height / 2, 0, 0);
-            }
-            else
-            {
-                imagePanel.Margin = leftMargin;
-            }
+                UpperT11.Width = layout.QuadrantSize;
+            UpperT21.Width = layout.QuadrantSize;
+            UpperT31.Width = layout.QuadrantSize;
+            UpperT41.Width = layout.QuadrantSize;
+            LowerT31.Width = layout.QuadrantSize;
+            LowerT41.Width = layout.QuadrantSize;
+            rect11_18.Rect = layout.GetQuadrant(0, 0);
+            rect21_28.Rect = layout.GetQuadrant(1, 0);
+            rect31_38.Rect = layout.GetQuadrant(0, 1);
+            rect41_48.Rect = layout.GetQuadrant(1, 1);
+
+            imagePanel.Width = layout.PanelWidth;
+            imagePanel.HorizontalAlignment = layout.PanelAlignment ?? panelTemplateAlignment;
+            imagePanel.Margin = layout.PanelMargin;
         }
 
 #if WINDOWS
